The INCASSI migration that adds Versamento can be resumed after an interruption, but a resumed run always copies the rows again. If the earlier run had already filled INCASSI and stopped before INCASSI_TEMP was dropped, the second copy either collides with the rows already there, so the migration fails at every start, or doubles them.

A resumed run should recognise that every row of INCASSI_TEMP is already in INCASSI and go straight to the drop. If any row is missing, it should copy as it does today, and INCASSI_TEMP must survive any failure.

The header promises that a leftover INCASSI_TEMP means an earlier run stopped after the rename, and that the run resumes at the copy. That is only right for some interruptions. The insert and the DROP TABLE INCASSI_TEMP are two separate Execute calls, so a process killed between them, or a drop that fails, for instance on a lock, leaves INCASSI filled and the copy still present. The resumed run cannot tell that state from one where nothing has been copied yet.

What happens next depends on the INCASSI model. If it declares a primary key, which is probably so but should be checked, the second insert violates it. The inner catch rethrows, the outer one wraps the message with the SCRIPT_23 prefix, and the drop is never reached. The following start finds the same two tables and fails the same way, so the database never gets past this step. If there is no key, the insert succeeds and every payment appears twice, which is worse because nothing complains.

Take a copy with two columns, A and B, and the rows (1, 50) and (2, 80), and an INCASSI that already holds both rows with 'N' in Versamento. Under the present lines the resumed run sends both rows again: with A as the key SQLite refuses the statement, without a key INCASSI ends up with four rows. With the new check, the rows of the copy that are not in INCASSI number 0, the insert is skipped and the copy is dropped, leaving the two rows as they are.

Now the same copy with an empty INCASSI, the interruption the header describes. The check finds 2 missing rows, copyDone stays false, and the insert runs exactly as it does now, followed by the drop. An INCASSI_TEMP with no rows at all gives 0 missing, so the insert is skipped, which is harmless because there is nothing to move.

I compare with EXCEPT over the copy's own column list rather than by key. The key name does not appear in this code, and joining on every column would need special handling for NULL, while EXCEPT treats two NULLs as equal. Versamento stays out of the comparison because the copy does not have it. Comparing only row counts would be shorter, but two tables with the same number of rows need not hold the same rows, and a drop cannot be undone, so I want the contents compared.

Wrapping the insert and the drop in one transaction is the other obvious way. It would stop new databases from getting into this state, but it does nothing for one that is already in it, and that database is the one that cannot move on. INSERT OR IGNORE would get past a key collision, but it would also hide real conflicts before the drop, and it does nothing when there is no key. Recognising the finished copy covers the stuck case without loosening the insert.

All or nothing is the right granularity because a single INSERT ... SELECT is atomic in SQLite: the interruption leaves either all of its rows or none. If someone has since changed or deleted a copied row in INCASSI, that row counts as missing and the full insert is attempted, with the same outcome as today. I accept that, since the migration cannot know which version is right and keeping INCASSI_TEMP is the safe side. One theoretical gap remains: EXCEPT collapses identical rows, so a keyless copy with two equal rows would look complete if only one of them had been entered by hand in INCASSI.

The check belongs in the resume branch, after the attempt to create INCASSI if it is absent. On a first run the table has just been recreated from the model, so asking would be pointless. If the creation fails there, its exception is swallowed as before, and the check then fails on the missing table instead of the insert. The same goes for a column of the copy that INCASSI lacks. Either way the error still passes through the outer catch and the copy is kept, though the SQLite text after the prefix may differ from the insert's.

The column list is now needed in two places, so the loop that builds it moves into a small private method, and the insert and the check cannot drift apart. The count goes through ExecuteScalar, which the SQLite library offers beside the Execute and GetTableInfo calls already made on db.context. Two comments also stop being accurate: the header's description of resuming, and the remark that the drop runs only after a successful insert, since that insert may now belong to an earlier run.

A test should build both tables by hand and call Up. With INCASSI already filled, it should end with the same rows, the same Versamento values and no INCASSI_TEMP. With INCASSI empty, it should end with all rows copied and 'N' in Versamento. With one copied row altered under a keyed table, it should throw and leave INCASSI_TEMP intact. A row containing NULL belongs in the first case, because a naive comparison would miss it.

@@ -1,7 +1,8 @@
 /*
  * Adds Versamento to INCASSI by renaming it to INCASSI_TEMP, recreating it from the INCASSI model,
  * copying all rows back with 'N' in the new column and dropping the copy. A non-empty INCASSI_TEMP
- * means an earlier run stopped after the rename, and the run resumes at the copy.
+ * means an earlier run stopped after the rename. The run then resumes at the copy, or directly at
+ * the drop when every row of INCASSI_TEMP is already in INCASSI.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,8 @@
 
 
                 string cmd_sql = "";
+                // True when an earlier run already copied the rows and only the drop is left.
+                bool copyDone = false;
 
 
                 if (KO_716_mig)
@@ -57,17 +60,15 @@
                         if (db.context.GetTableInfo("INCASSI").Count == 0) db.CreateTable<INCASSI>();
                     }
                     catch (Exception) { }
+
+                    // The earlier run may have stopped between the insert and the drop: copying
+                    // again would collide with the rows already in INCASSI, or double them.
+                    copyDone = CopyIsComplete(db);
                 }
 
                 try
                 {
-                    var vcols = db.context.GetTableInfo("INCASSI_TEMP");
-                    string columns = "";
-                    foreach (var c in vcols)
-                    {
-                        if (columns != "") columns += ",";
-                        columns += c.Name;
-                    }
+                    string columns = CopyColumns(db);
 
                     // 'N' is the same value the INCASSI model's Versamento accessors pass to
                     // DataConversion.ToDefaultValue, so old rows match what the model uses.
@@ -78,12 +79,13 @@
                     // The insert lists every column of the copy, so each of them must still exist
                     // in the recreated INCASSI or SQLite rejects the statement and the copy is
                     // kept.
-                    db.context.Execute(cmd_sql);
+                    if (!copyDone) db.context.Execute(cmd_sql);
 
                 }
                 catch (Exception) { throw; }
 
-                // The drop runs only after a successful insert.
+                // The drop runs only after a successful insert, made by this run or by an earlier
+                // one.
                 cmd_sql = "DROP TABLE INCASSI_TEMP";
                 db.context.Execute(cmd_sql);
             }
@@ -92,5 +94,32 @@
                 throw new Exception("[SCRIPT_23_AlterIncassiAddVersamento] " + ex.Message);
             }
         }
+
+        // Column names of INCASSI_TEMP, separated by commas.
+        private static string CopyColumns(ZEDatabase db)
+        {
+            var vcols = db.context.GetTableInfo("INCASSI_TEMP");
+            string columns = "";
+            foreach (var c in vcols)
+            {
+                if (columns != "") columns += ",";
+                columns += c.Name;
+            }
+            return columns;
+        }
+
+        // True when no row of INCASSI_TEMP is missing from INCASSI. Versamento is not compared
+        // because the copy does not have it. EXCEPT treats two NULLs as equal, so rows with empty
+        // fields are recognised too.
+        private static bool CopyIsComplete(ZEDatabase db)
+        {
+            string columns = CopyColumns(db);
+            string cmd_sql = "SELECT COUNT(*) FROM (" +
+                                "SELECT " + columns + " FROM INCASSI_TEMP " +
+                                "EXCEPT " +
+                                "SELECT " + columns + " FROM INCASSI)";
+            int missing = db.context.ExecuteScalar<int>(cmd_sql);
+            return missing == 0;
+        }
     }
 }
